The dot pyramid only works for square pictures whose side halves evenly all the way down to one dot. A 48×32 or 64×32 painting throws an out-of-range error while the levels are built. Any grid that is not 64 wide ends up off-centre, and the total cell count is wrong whenever width and height differ. Each merged dot also copies the colour of one corner of its block, so the coarse levels misrepresent the picture. Building should work for any texture size, keep the picture centred, report the right number of cells, and give merged dots the average colour of what they cover.

Today Init reads the sprite's texture and lays out one dot per texel, at texel position times 0.1. Every level container is placed at a hard-coded world position of (3.15, 3.15) before its dots are positioned. ResetPos later moves each container to zero, which shifts every dot by (-3.15, -3.15). That centres a 64-wide grid, whose dots run from 0 to 6.3, and nothing else. A 32×32 grid runs from 0 to 3.1 and ends up at -3.15 to -0.05, off to the lower left of the frame.

TranslateToOne steps both loops by 2 and reads curGoList[i + 1] and curGoList[i][j + 1] without checking that those neighbours exist. Its own comment admits that each level's side must be even. GenerateTarget also stops as soon as curGoList.Count drops to 1, which looks only at the number of columns.

Take a 48×32 texture. The passes give 24×16, 12×8, 6×4 and then 3×2. The loop goes on because there are still 3 columns. In the next pass, i = 2 reaches for curGoList[3] and throws ArgumentOutOfRangeException.

A 64×32 texture fails differently. It goes 32×16, 16×8, 8×4, 4×2, 2×1, and then with 2 columns of height 1 the read of curGoList[0][1] throws. So a painting wider than it is tall, or any side that hits an odd number before reaching 1, breaks the build.

Init also reports curGoList.Count * curGoList.Count to SetTotalCellCount, which is width squared. For 48×32 that is 2304 while only 1536 base dots exist. ProgressManager probably compares revealed cells against that total, so progress could never complete.

The colour issue is separate in effect but lives in the same merge step. Each merged dot copies tempGoList[j]'s colour, the lower-left dot of its block. Take a block of red (1,0,0,1), white, blue (0,0,1,1) and white. Today the big dot is pure red. The mean of the four is (0.75, 0.5, 0.75, 1), which is what the block looks like from a distance. On the top levels the error compounds: the single top dot today shows the colour of texel (0,0) and nothing else.

My plan is to make the pyramid size-agnostic and faithful in one rework of the level-building code.

First, Init reads the texture before it creates the first container, and computes a grid centre from it: half the span of the base grid on each axis, ((width − 1) × 0.1 / 2, (height − 1) × 0.1 / 2). For 64×64 this is (3.15, 3.15), exactly the current constant, so existing paintings land where they do today. For 48×32 it is (2.35, 1.55). Every container, base and merged, is placed there. The merged dots are placed in the same world coordinates as the base grid, so one centre serves all levels, and ResetPos keeps working unchanged apart from its comment.

Container creation is currently duplicated in Init and TranslateToOne, and dot creation too: instantiate, colour, sortingOrder -1, VisibleInsideMask, scale, position. I fold each into a small private helper so both callers share them. The centre then only has to be applied in one place.

Second, TranslateToOne rounds odd sides up instead of assuming they are even. A helper collects the dots of a block in the same order the childList gets today, [i][j], [i][j+1], [i+1][j], [i+1][j+1]. It leaves out any that lie past the last column or row. An edge block may hold two dots, or one in the corner of a grid that is odd on both axes. A level that is already one column wide stays one column wide while its height keeps halving.

I considered padding the texture up to the next power of two instead. That would invent dots that do not belong to the painting and inflate the cell count, so I reject it. The merged dot keeps the current position rule, lower-left child plus baseScale/4. A short block therefore sits where a full block would, and each level stays a regular grid with the usual spacing. Centring it on only its present children would break that regularity for one row or column.

GenerateTarget's loop then runs until there is one column and that column holds one dot. The 48×32 case becomes 24×16, 12×8, 6×4, 3×2, 2×1, 1×1: six passes and parent_1 to parent_7, the same depth as 64×64. The 64×32 case runs 32×16 down to 2×1 and then 1×1. Because the condition also checks curGoList[0].Count, the existing field comment still holds: one list with one dot remains after the loop.

Third, the merged colour becomes the mean of the block's colours. Unity's Color supports addition and division by a float, so a sum divided by the block's count needs nothing new. For a short edge block the mean covers only the dots that exist, so transparent padding never leaks in. Alpha is averaged with the rest, which is fine because base dots carry whatever alpha the texture had.

Fourth, the total cell count becomes texture.width × texture.height. For square textures this equals today's value, so 64×64 still reports 4096. For non-square textures it now matches the number of base dots.

The PixelCell side probably iterates over childList rather than assuming exactly four entries. Edge blocks now hand it two or one child, and that still has to be checked. The container names and parentList order are unchanged, so PixelCell's parse of parent_N and ScaleAllParent's special case for index 0 keep working. ShowAllCell still scales base dots to 0.1, and base dots are still created at baseScale 0.1.

Other comments that become false have to follow. The file header says every 2×2 block merges and four dots are hidden. The GenerateTarget comment counts only the width. The ResetPos comment names the fixed 3.15 shift. The Init comment assumes a square texture. The TranslateToOne comments demand even sides and say the colour comes from the lower-left dot.

A test should pin down several things. A 64×64 texture still yields seven containers at (3.15, 3.15) and a total of 4096. A 48×32 texture builds without throwing, yields seven containers, reports 1536, and its top dot is the mean of the level below. A 3×3 texture yields a 2×2 level whose corner dot at [1][1] has exactly one child. A merged dot over red, white, blue and white has colour (0.75, 0.5, 0.75, 1). A 1×1 texture builds a single container with no merge passes.

@@ -2,7 +2,9 @@
  * Turns a painting sprite into a pyramid of coloured dot sprites that the player splits apart
  * level by level. GenerateTarget builds the full-resolution grid in Init. It then calls
  * TranslateToOne repeatedly: each pass merges every 2×2 block into one larger dot carrying a
- * PixelCell and hides the four smaller dots, until a single dot is left. Each level lives under
+ * PixelCell, coloured with the average of the block, and hides the smaller dots, until a single
+ * dot is left. Odd-sized or non-square levels round up, so blocks on their last column or row hold
+ * fewer than four dots. Each level lives under
  * its own "parent_N" object, and PixelCell reads that number back. ResetPos, DownSideClick and the
  * show and clear methods later move, reveal or destroy these level containers.
  */
@@ -35,6 +37,12 @@
     private float baseScale;
 
     /// <summary>
+    /// World position given to every level container before its dots are placed: half the span of
+    /// the base grid on each axis, so ResetPos moving the containers to zero centres the picture.
+    /// </summary>
+    private Vector3 gridCentre;
+
+    /// <summary>
     /// One container per level in creation order; index 0 is the full-resolution grid and the last
     /// is the single top dot.
     /// </summary>
@@ -67,9 +75,10 @@
         isFake = fake;
 
         Init();
-        // Each pass halves the grid, so a 64-wide texture needs six passes (32, 16, 8, 4, 2, 1),
-        // giving parent_1 through parent_7.
-        while (curGoList.Count > 1)
+        // Each pass halves both sides, rounding up, until one column with one dot is left. A
+        // 64-wide texture needs six passes (32, 16, 8, 4, 2, 1), giving parent_1 through parent_7,
+        // and a 48×32 texture also needs six (24×16, 12×8, 6×4, 3×2, 2×1, 1×1).
+        while (curGoList.Count > 1 || curGoList[0].Count > 1)
         {
             TranslateToOne();
         }
@@ -83,8 +92,9 @@
     //重置图片位置
     private void ResetPos()
     {
-        // Setting the world position to zero moves every dot by (-3.15, -3.15), so a 64-wide grid
-        // spanning 0 to 6.3 ends up centred on the origin.
+        // Every container sits at gridCentre, so setting its world position to zero moves every
+        // dot by minus that: (-3.15, -3.15) for a 64×64 grid spanning 0 to 6.3, (-2.35, -1.55) for
+        // a 48×32 grid, which centres either on the origin.
         for (int i = 0; i < parentList.Count; i++)
         {
             parentList[i].transform.position = Vector3.zero;
@@ -181,13 +191,13 @@
         parentList = new List<GameObject>();
         pixelFrame = transform.Find("FrameMask").Find("down").Find("PhotoFrame").Find("frame");
         downSide = transform.Find("FrameMask").Find("down");
-        Transform parent = new GameObject("parent_" + parentIndex).transform;
-        parent.SetParent(pixelFrame);
-        parent.position = new Vector3(3.15f, 3.15f, 0);
-        parentList.Add(parent.gameObject);
         // The sprite's own texture is read, so it must be readable for GetPixel.
         texture = GetComponent<SpriteRenderer>().sprite.texture;
         texture.Apply();
+        // Half the span of the base grid: (3.15, 3.15) for 64×64, (2.35, 1.55) for 48×32.
+        gridCentre = new Vector3((texture.width - 1) * baseScale / 2f,
+            (texture.height - 1) * baseScale / 2f, 0);
+        Transform parent = CreateLevelParent();
         curGoList = new List<List<GameObject>>();
         // Texel (i, j) becomes one dot at (i, j) × 0.1, so texel (5, 2) lands at (0.5, 0.2). Base
         // dots get no PixelCell, so the brush never splits them.
@@ -197,67 +207,113 @@
             for (int j = 0; j < texture.height; j++)
             {
                 Color col = texture.GetPixel(i, j);
-                Transform tempCircle = Instantiate(circle, parent).transform;
-                tempCircle.GetComponent<SpriteRenderer>().color = col;
-                tempCircle.GetComponent<SpriteRenderer>().sortingOrder = -1;
-                tempCircle.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                tempCircle.localScale *= baseScale;
-                tempCircle.position = new Vector3(i * baseScale, j * baseScale, 0);
-                list.Add(tempCircle.gameObject);
+                list.Add(CreateDot(parent, col, new Vector3(i * baseScale, j * baseScale, 0)));
             }
             curGoList.Add(list);
         }
-        // Width squared counts every base dot when the texture is square: 64 gives 4096.
-        ProgressManager.Instance.SetTotalCellCount(curGoList.Count*curGoList.Count);
+        // Width times height counts every base dot: 64×64 gives 4096, 48×32 gives 1536.
+        ProgressManager.Instance.SetTotalCellCount(texture.width * texture.height);
     }
 
     void TranslateToOne()
     {
         parentIndex++;
 
-        Transform parent = new GameObject("parent_" + parentIndex).transform;
-
-        parent.SetParent(pixelFrame);
-        parent.position = new Vector3(3.15f, 3.15f, 0);
-        parentList.Add(parent.gameObject);
+        Transform parent = CreateLevelParent();
         //*2
         baseScale *= 2f;
         List<List<GameObject>> newGoList = new List<List<GameObject>>();
-        // Both loops step by 2 and read i+1 and j+1, so each level's side must be even; a 4-wide
-        // level yields a 2×2 level.
+        // Both loops step by 2 and round an odd side up: a 3-wide level yields a 2-wide level whose
+        // last column merges a single column of dots, and a level that is already 1 wide stays 1
+        // wide while its height keeps halving.
         for (int i = 0; i < curGoList.Count; i += 2)
         {
             List<GameObject> tempGoList = curGoList[i];
             List<GameObject> insertGoList = new List<GameObject>();
             for (int j = 0; j < tempGoList.Count; j += 2)
             {
-                Transform tempCircle = Instantiate(circle, parent).transform;
-                // The merged dot takes the colour of only the lower-left dot of its 2×2 block.
-                tempCircle.GetComponent<SpriteRenderer>().color = tempGoList[j].GetComponent<SpriteRenderer>().color;
-                tempCircle.GetComponent<SpriteRenderer>().sortingOrder = -1;
-                tempCircle.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                tempCircle.localScale *= baseScale;
+                List<GameObject> block = CollectBlock(i, j);
                 // After doubling, baseScale/4 is half the old spacing, which puts the new dot at
-                // the centre of its four children. At level 2, children sit at 0 and 0.1, and 0 +
-                // 0.2/4 gives the centre 0.05.
-                tempCircle.position = tempGoList[j].transform.position + new Vector3(baseScale / 4, baseScale / 4, 0);
-
-                PixelCell cell = tempCircle.gameObject.AddComponent<PixelCell>();
+                // the centre of its 2×2 block. At level 2, children sit at 0 and 0.1, and 0 +
+                // 0.2/4 gives the centre 0.05. A block cut short at an edge keeps the same
+                // position, so every level stays on a regular grid.
+                GameObject merged = CreateDot(parent, AverageColour(block),
+                    tempGoList[j].transform.position + new Vector3(baseScale / 4, baseScale / 4, 0));
+
+                PixelCell cell = merged.AddComponent<PixelCell>();
                 cell.Init();
-                cell.childList.Add(curGoList[i][j]);
-                cell.childList.Add(curGoList[i][j + 1]);
-                cell.childList.Add(curGoList[i + 1][j]);
-                cell.childList.Add(curGoList[i + 1][j + 1]);
-                foreach (GameObject item in cell.childList)
+                foreach (GameObject item in block)
                 {
+                    cell.childList.Add(item);
                     // The children stay hidden until PixelCell reactivates them when this merged
                     // dot is split.
                     item.SetActive(false);
                 }
-                insertGoList.Add(tempCircle.gameObject);
+                insertGoList.Add(merged);
             }
             newGoList.Add(insertGoList);
         }
         curGoList = newGoList;
     }
+
+    /// <summary>
+    /// Creates the container for level parentIndex under the frame, places it at gridCentre and
+    /// appends it to parentList.
+    /// </summary>
+    private Transform CreateLevelParent()
+    {
+        Transform parent = new GameObject("parent_" + parentIndex).transform;
+        parent.SetParent(pixelFrame);
+        parent.position = gridCentre;
+        parentList.Add(parent.gameObject);
+        return parent;
+    }
+
+    /// <summary>
+    /// Instantiates one dot of the current level under parent, scaled by baseScale and placed at
+    /// the given world position.
+    /// </summary>
+    private GameObject CreateDot(Transform parent, Color col, Vector3 position)
+    {
+        Transform tempCircle = Instantiate(circle, parent).transform;
+        SpriteRenderer spriteRenderer = tempCircle.GetComponent<SpriteRenderer>();
+        spriteRenderer.color = col;
+        spriteRenderer.sortingOrder = -1;
+        spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        tempCircle.localScale *= baseScale;
+        tempCircle.position = position;
+        return tempCircle.gameObject;
+    }
+
+    /// <summary>
+    /// The dots of curGoList that merge into the block starting at column i and row j, in the order
+    /// [i][j], [i][j+1], [i+1][j], [i+1][j+1], leaving out any past the last column or row.
+    /// </summary>
+    private List<GameObject> CollectBlock(int i, int j)
+    {
+        List<GameObject> block = new List<GameObject>();
+        for (int di = 0; di < 2 && i + di < curGoList.Count; di++)
+        {
+            List<GameObject> column = curGoList[i + di];
+            for (int dj = 0; dj < 2 && j + dj < column.Count; dj++)
+            {
+                block.Add(column[j + dj]);
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Mean colour of the given dots, so a merged dot shows its whole block instead of one corner:
+    /// red, white, blue and white give (0.75, 0.5, 0.75, 1).
+    /// </summary>
+    private Color AverageColour(List<GameObject> dots)
+    {
+        Color sum = Color.clear;
+        foreach (GameObject dot in dots)
+        {
+            sum += dot.GetComponent<SpriteRenderer>().color;
+        }
+        return sum / dots.Count;
+    }
 }
